CutEdgeCalibration adds its aperture offset to every aperture index on both set and get, so changing that offset leaves the existing calibration unreachable. The same index then looks up a different key and either finds nothing or finds a record that belongs to another aperture. Redoing the calibration for a mere change of numbering is wasteful. For a given voltage and chosen apertures and spot angles, the class should be able to bring records stored under an earlier offset to the current one and say how many it brought. Declaring this on the public interface is a separate step.

The aperture offset is part of the key under which a record lives. The comment on CutEdgeCalibrationApertureOffset says it directly: index 2 with offset 1 is stored under key 3, and reading index 2 after resetting the offset to 0 looks up key 2. The property is a plain auto-property, so assigning it does nothing to records that already exist. The calibration is still in the object model, but the caller's own numbering no longer leads to it.

What makes this awkward is that the failure is quiet. A key without a record yields Point<Length>.Empty rather than an error, so after an offset change a caller may simply carry on with an empty offset. If key 2 happens to hold another aperture's record, the result is worse, because a plausible but wrong offset comes back. A caller can work around it by switching the property back and forth around gets and sets, but Empty is a poor signal for deciding whether there is anything to store again.

I want one operation, CarryOverCutEdgeCalibrationOffsets, that takes a voltage, the aperture indices, the spot angles and the offset the records were stored under. It reads at index plus the source offset and writes at index plus the current offset. The caller has to supply the indices and angles because the two COM calls I rely on, GetRecord and AddRecord, both work on a single exact key. I know of no enumeration on that interface, so I do not want to pretend the class can discover the records by itself.

Doing this inside the property setter is tempting, but the setter has no voltage, index or angle to work with, and an assignment that rewrites calibration data would surprise anyone who changes the offset only for a moment. Letting the getter fall back to other offsets is no better: it would have to guess which offset applied, and it could return a neighbouring aperture's record. An explicit call leaves the existing set and get exactly as they are.

The order of reads and writes matters, because source and target keys can overlap. Take a change from offset 0 to offset 1 with indices 1 and 2. The sources are keys 1 and 2 and the targets are keys 2 and 3. Copying record by record would write index 1's values to key 2, then read key 2 for index 2 and put index 1's values into key 3 as well. So I collect every record first in a small private struct, StoredOffset, and only then write. A COM failure during the reading phase then leaves nothing written.

For the example in the comment, with a record at key 3 and none at key 2, the present code gives Point<Length>.Empty for index 2 once the offset is 0. With the new method called for index 2, the matching angle and source offset 1, GetRecord is asked for key 3, AddRecord receives the same two doubles under key 2, and the call returns 1. A following get for index 2 asks for key 2 and should find the record. The doubles go straight from one COM call to the other, so there is no conversion through Length on the way.

Combinations without a record are skipped and not counted, since writing zeros for them would turn a missing calibration into a stored one. If the source offset equals the current one, the method returns 0 without touching the object model. Source records stay where they are unless their key is also a target. A target key that already holds a record is written with AddRecord; that it replaces the old values is probably what a repeated set relies on too, but this still has to be checked against the object model.

A failure in the middle of the writes is the remaining weak point. With overlapping keys some sources may already be overwritten, so a blind retry could carry wrong values. I cannot offer a transaction with these two calls, so the COMException becomes a SALException as elsewhere in the class, and its message names the voltage and both offsets. The request is also logged first, like the others.

AlignmentsFunctionGroup exposes the object as ICutEdgeCalibration, so callers there reach the new method only once that interface declares it; this part makes the class ready for that. Tests with a fake object model should pin down the shift from 1 to 0, the overlapping shift from 0 to 1 with indices 1 and 2, a missing record that is neither written nor counted, equal offsets giving 0 with no COM calls, and a COMException surfacing as the inner exception.

@@ -1,12 +1,14 @@
 /*
  * Stores and looks up cut edge calibration offsets on the object model, keyed by high voltage,
- * aperture index and spot angle. Both methods shift the caller's aperture index by
- * CutEdgeCalibrationApertureOffset before it reaches the ICutEdgeCalibration COM interface. Each
+ * aperture index and spot angle. The set and get methods shift the caller's aperture index by
+ * CutEdgeCalibrationApertureOffset before it reaches the ICutEdgeCalibration COM interface, and
+ * CarryOverCutEdgeCalibrationOffsets copies records from another offset to the current one. Each
  * logs the request through SalLogger first and rethrows a COMException as a SALException with the
  * original attached. Reading a key that has no record yields Point<Length>.Empty rather than an
  * error.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Common.Quantities;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Alignments;
@@ -20,6 +22,17 @@
                                ICutEdgeCalibration, 
                                IIsAvailable
 	{
+        /// <summary>
+        /// A record read from the object model, held until it is written under its new key.
+        /// </summary>
+        private struct StoredOffset
+        {
+            public int ApertureIndex;
+            public double SpotAngle;
+            public double OffsetX;
+            public double OffsetY;
+        }
+
 		public CutEdgeCalibration(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName) 
 		{
             // Starting at zero means aperture indices reach the object model unchanged until a
@@ -30,7 +43,8 @@
         /// <summary>
         /// Added to every apertureIndex on both set and get, so a record is found again only under
         /// the same offset. For example, index 2 with offset 1 is stored under key 3, while reading
-        /// index 2 after resetting the offset to 0 looks up key 2.
+        /// index 2 after resetting the offset to 0 looks up key 2. Setting the offset moves no
+        /// records; use <see cref="CarryOverCutEdgeCalibrationOffsets"/> to bring them along.
         /// </summary>
         public int CutEdgeCalibrationApertureOffset { get; set; }
         
@@ -49,6 +63,53 @@
             {
                 throw new SALException(string.Format("Could not set the cut edge calibration offset ({0},{1}). Parameters are: Voltage : {2}, \r\n\t\t\t\t\t" +
                     "Aperture Index : {3}, and Spot Angle : {4} ", offsetX, offsetY, highVoltage, apertureIndex + CutEdgeCalibrationApertureOffset, spotAngle), e);
+            }
+        }
+
+        /// <summary>
+        /// Copies records stored under sourceApertureOffset to the keys given by the current
+        /// CutEdgeCalibrationApertureOffset, so the same aperture indices find them again.
+        /// Combinations without a record are skipped. Source records stay in place unless their
+        /// key is also a target.
+        /// </summary>
+        /// <returns>The number of records copied.</returns>
+        public int CarryOverCutEdgeCalibrationOffsets(Voltage highVoltage, IList<int> apertureIndices, IList<Angle> spotAngles, int sourceApertureOffset)
+        {
+            try
+            {
+                Applications.SAL.SalLogger.Log( string.Format("Carrying Over Cut Edge Calibration Offsets: HighVoltage: {0}, \r\n\t\t\t\t\t" +
+                    "Source Aperture Offset: {1}, Aperture Offset: {2}", highVoltage, sourceApertureOffset, CutEdgeCalibrationApertureOffset) );
+                if (sourceApertureOffset == CutEdgeCalibrationApertureOffset)
+                {
+                    return 0;
+                }
+
+                Rendario.XT.Instrument.gen.ICutEdgeCalibration calibration = GetOMObject<Rendario.XT.Instrument.gen.ICutEdgeCalibration>();
+                // Source and target keys can overlap, so everything is read before the first write.
+                List<StoredOffset> records = new List<StoredOffset>();
+                foreach (int apertureIndex in apertureIndices)
+                {
+                    foreach (Angle spotAngle in spotAngles)
+                    {
+                        double offsetX, offsetY;
+                        if (calibration.GetRecord((double)highVoltage, apertureIndex + sourceApertureOffset, (double)spotAngle, out offsetX, out offsetY))
+                        {
+                            records.Add(new StoredOffset { ApertureIndex = apertureIndex, SpotAngle = (double)spotAngle, OffsetX = offsetX, OffsetY = offsetY });
+                        }
+                    }
+                }
+
+                foreach (StoredOffset record in records)
+                {
+                    calibration.AddRecord((double)highVoltage, record.ApertureIndex + CutEdgeCalibrationApertureOffset, record.SpotAngle, record.OffsetX, record.OffsetY);
+                }
+
+                return records.Count;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new SALException(string.Format("Could not carry over the cut edge calibration offsets. Parameters are: Voltage : {0}, \r\n\t\t\t\t\t" +
+                    "Source Aperture Offset : {1}, and Aperture Offset : {2} ", highVoltage, sourceApertureOffset, CutEdgeCalibrationApertureOffset), e);
             }
         }
 
